While the rest/exit panel or the pay panel is open, tapping or dragging still plays notes from the piano keys behind it, because the game never pauses. Key input should stop while any of these panels is showing and resume only once the panel closes.

Update begins with `if(isPause) return;`, but nothing in the class ever sets `isPause` to true. When `onPanelRestShow` or `onButtonHome` opens a panel, Update keeps running. A press sets `isCheck`, and the ray from `Camera.main` probably still reaches the key colliders behind the overlay. So a tap meant for a panel button also runs `onDownItem` for the key underneath. The player hears a note, sees the key animate and gets a floating note sprite on top of the dialog. For example, if the player opens the exit panel and taps its close button over key t3, today `clips[2]` plays. With the fix, nothing plays until the panel has been dismissed.

I pause at the same moment each panel is created and unpause in exactly the branches that already destroy the panel. That is "quit" for the rest panel, "close" for the pay panel and "close" for the home exit panel. The "quit" branch of the home panel loads the menu scene, so it can stay paused. I could instead make Update check `ADControl.getInstance().IsShow`, but that flag belongs to the ad system. It is also cleared at the top of every callback, whatever the result. Using this class's own flag keeps the behaviour tied to the panels this class opens.

Setting only `isPause` is not enough. If a panel appears in the middle of a drag, `isCheck` stays true and `preKey` still holds the last key. Update returns early, so the mouse-up that ends the drag is never seen. When the panel closes, the stale `isCheck` would make the keys sound again with no new press. A small helper sets the pause state and also clears `isCheck`, `nowKey` and `preKey`, both when pausing and when resuming. Only a fresh press then starts playing again.

A test should open each panel and check that a press over a key plays no clip. It should then close the panel and check that the next press plays normally. It should also check that a drag interrupted by a panel does not keep sounding after the panel closes.

@@ -34,6 +34,7 @@
 		
 		ADControl.getInstance().IsCanShowRest = false;
 		ADControl.getInstance().IsShow = true;
+		setPause(true);
 		if(type.Equals("xiuxi"))
 		{
 			GameObject panelExit = Instantiate(panelExitInstantiate);
@@ -45,6 +46,7 @@
 					ADControl.getInstance().showBanner(ADALIGN.TOP);
 					
 					ADControl.getInstance().IsCanShowRest = true;
+					setPause(false);
 					Destroy(panelExit);
 				}
 			});
@@ -60,6 +62,7 @@
 						ADControl.getInstance().showBanner(ADALIGN.TOP);
 					}
 					ADControl.getInstance().IsCanShowRest = true;
+					setPause(false);
 					Destroy(panelPay);
 				}
 			});
@@ -162,6 +165,15 @@
 		yield return new WaitForSeconds(au.clip.length+0.2f);
 		Destroy(au);
 	}
+	// Stops key input while a panel is open. The pointer state is cleared both ways, so a drag
+	// that a panel interrupts does not carry on once the panel closes.
+	void setPause(bool pause)
+	{
+		isPause = pause;
+		isCheck = false;
+		nowKey = 0;
+		preKey = 0;
+	}
 	void onButtonHome()
 	{
 		AudioManagerScript.getInstance().playButton();
@@ -171,6 +183,7 @@
 		ADControl.getInstance().IsCanShowRest = false;
 		ADControl.getInstance().IsShow = true;
 		
+		setPause(true);
 		GameObject panelExit = Instantiate(panelExitInstantiate);
 		panelExit.GetComponent<PanelExit>().initDelegate("fanhui", delegate(string paras, string paras2)
 		{
@@ -180,6 +193,7 @@
 				ADControl.getInstance().showBanner(ADALIGN.TOP);
 				
 				ADControl.getInstance().IsCanShowRest = true;
+				setPause(false);
 				Destroy(panelExit);
 			}
 			else if(paras.Equals("quit")==true)
